A potion kit's cost can drift away from the potions it lists. Removing a potion consults the kingdom's kit instead of the kit it is called on, so any other kit can have its price lowered while the potion stays in it, or ignore the request entirely. Replacing a kit's potion list leaves the old price standing. Each kit should remove from its own potions and charge what that removal is worth, and a newly assigned list should be priced by its contents. Removal from the kingdom's kit, and the free starting potions, must stay as they are.

The slot holds two things that must agree: a list of potions and a running cost. The header comment states the contract, that the cost moves by each potion's Value as potions come and go. Two places break it. RemovePotion decides what to remove by reading a different object's list, and the PotionList setter swaps the whole list without touching the cost.

RemovePotion is the worse of the two. It walks KingdomManager.kingdom.Potions.PotionList, keeps the last entry whose runtime type equals that of the argument, then calls Remove on this.potionList with that instance and subtracts its Value. The result of Remove is ignored. If the slot is the kingdom's own, both lists are the same and everything works. If it is any other slot, the instance found normally isn't in this.potionList, so nothing is removed, yet the cost still falls.

Other slots do exist. KingdomObject creates its own PotionSlot, while GameHandler and ScoreScreenHandler each add a new PotionSlot to the Preparations of the InfoCarrier. Whether anything calls RemovePotion on those today still has to be checked, but it is a public method on a class that is plainly instantiated more than once, and an instance method that only works for one particular instance is a trap.

Take a separate slot whose list holds the two free potions and one further potion of a third type with Value 30, at a cost of 30, and suppose the kingdom's slot lists its own potion of that third type, also worth 30. Calling RemovePotion on the separate slot now finds the kingdom's object, fails to remove it, and brings the cost to 0. The potion is still listed and has become free. A second call does the same again and leaves the cost at -30. If the kingdom lists no such potion, inventoryItem stays null and the call does nothing, although the slot does hold one.

With the search on this.potionList, the first call drops the slot's own potion and takes the cost from 30 to 0. The second finds no entry of that type and changes neither the list nor the cost. What the kingdom happens to stock no longer matters, and the subtraction happens only together with an actual removal, so the two can't come apart there.

I want the kingdom's slot to behave exactly as it does now, and that fixes the matching rule. The current loop lets the last match win, so I walk the list from the end and stop at the first match, which picks the same entry. This matters for a health potion: a kit may hold the free one and a bought one, and the bought one comes later in the list, so it goes first and its price is refunded. Preferring the exact instance passed in is tempting, but it would alter which potion leaves when a caller passes the free one, and nothing here calls for that.

Walking by index also lets me remove with RemoveAt and return at once. Nothing is being enumerated at that moment, so there is no trouble with modifying a list inside a foreach, which is probably why the present code finds the item first and removes it afterwards. It also makes the KingdomManager lookup unnecessary, so a slot no longer needs a live kingdom merely to remove a potion from itself.

The setter is the second gap. Assigning PotionList stores the new list and nothing else. A fresh slot costs 0; give it a list with potions worth 20 and 35 and it still costs 0. If that slot is the kingdom's and the 35 potion is then removed, the cost becomes -35. When the setter totals the incoming list, the same steps give 55 after the assignment and 20 after the removal, which is what the remaining potion is worth.

I considered recomputing the total after every change instead of adjusting it. That would be uniform, but it would also discard any cost that other code has set on purpose as soon as one potion is added or removed, and I have no reason to take that away. An assignment is different: the old cost describes a list that is gone, so there is nothing sensible to adjust from. So additions and removals stay incremental, and only a wholesale replacement starts the sum again.

One consequence deserves a check in the rest of the program. Code that sets a cost first and then assigns a list will now end up with the total of that list, whereas today the earlier number survives. If the two agree, as they should, nothing is noticeable; assigning the list first and the cost afterwards works as before. Code that restores a kit is the likeliest place for this, and there the potions need to carry their Value before they are assigned, in particular 0 for the free ones.

The setter accepts null today without complaint, since it only stores the reference. Totalling with a plain foreach would turn that into an exception at the assignment, a side effect nobody asked for. The helper that adds up the values therefore treats a missing list as worth 0. The slot also keeps the very list object it is given, as it does now, so a caller holding that reference sees the same sharing as before.

The free potions belong to the same rewrite. The constructor and ResetPotions both spell out the same six statements that create a health and a mana potion with Value 0. The cost starting at 0 is only correct because of those zeros, so that rule ought to be written once, next to the reason for it. A private method can fill the list in both cases: the constructor makes a new list first, and ResetPotions clears the existing one. Order and values are unchanged, health then mana, and maxSize is still set to 2 only in the constructor.

A test should pin down the separate slot first: with a kingdom that stocks the same type and with one that doesn't, removal drops the slot's own potion and refunds its Value once, and a repeat leaves the cost alone. Then the kingdom's slot with a free and a bought health potion, where the bought one must go first. Then an assigned list worth 20 and 35 giving 55, an empty list giving 0, and a reset that returns to exactly two free potions at cost 0 with the size limit untouched.

@@ -1,7 +1,8 @@
 /*
  * Preparation slot for a potion kit: a list of potions with a running cost, starting with a free
  * health potion and a free mana potion. AddPotion and RemovePotion adjust the cost by each
- * potion's Value, and InventoryGeneration gives the player fresh copies of every listed potion.
+ * potion's Value, and assigning PotionList totals it afresh. Only this slot's own list is ever
+ * changed or priced. InventoryGeneration gives the player fresh copies of every listed potion.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,8 @@
 		this.toolTip = TextManager.getTextManager().GetText("Witch_PrepDesc_PotionKit");
 		this.removable = false;
 		this.cost = 0;
-		// Both starting potions have Value 0, so they add nothing to cost.
 		this.potionList = new List<InventoryItem>();
-		InventoryItem item = new HealthPotionItem();
-		item.Value = 0;
-		this.potionList.Add(item);
-		item = new ManaPotionItem();
-		item.Value = 0;
-		this.potionList.Add(item);
+		this.AddStartingPotions();
 		this.maxSize = 2;
 	}
 	public List<InventoryItem> PotionList
@@ -32,6 +27,8 @@
 		set
 		{
 			this.potionList = value;
+			// The old cost belonged to the replaced list, so it is not adjusted but totalled anew.
+			this.cost = PotionSlot.TotalValue(value);
 		}
 	}
 	public int MaxSize
@@ -69,23 +66,21 @@
 		}
 	}
 	/// <summary>
-	/// Finds the kingdom's potion with the same runtime type, the last match winning, and removes
-	/// that instance, so an entry is dropped only if it is that same object.
+	/// Removes this slot's last listed potion with the same runtime type and takes its Value off
+	/// the cost. A bought potion therefore goes before the free starting one of its type. Without
+	/// a match, neither the list nor the cost changes.
 	/// </summary>
 	public void RemovePotion(InventoryItem _item)
 	{
-		InventoryItem inventoryItem = null;
-		foreach (InventoryItem inventoryItem2 in KingdomManager.kingdom.Potions.PotionList)
+		for (int i = this.potionList.Count - 1; i >= 0; i--)
 		{
-			if (inventoryItem2.GetType() == _item.GetType())
+			InventoryItem inventoryItem = this.potionList[i];
+			if (inventoryItem.GetType() == _item.GetType())
 			{
-				inventoryItem = inventoryItem2;
+				this.potionList.RemoveAt(i);
+				this.cost -= inventoryItem.Value;
+				return;
 			}
-		}
-		if (inventoryItem != null)
-		{
-			this.potionList.Remove(inventoryItem);
-			this.cost -= inventoryItem.Value;
 		}
 	}
 	/// <summary>
@@ -95,6 +90,14 @@
 	{
 		this.cost = 0;
 		this.potionList.Clear();
+		this.AddStartingPotions();
+	}
+	/// <summary>
+	/// Adds the health potion and the mana potion that every kit starts with. Both have Value 0,
+	/// so they add nothing to cost.
+	/// </summary>
+	private void AddStartingPotions()
+	{
 		InventoryItem item = new HealthPotionItem();
 		item.Value = 0;
 		this.potionList.Add(item);
@@ -120,6 +123,21 @@
 	public override void Activate(BuildingBase _building, InfoPanelBase _panel)
 	{
 	}
+	/// <summary>
+	/// Adds up the Value of every potion in the list. A missing list is worth 0.
+	/// </summary>
+	private static int TotalValue(List<InventoryItem> _potions)
+	{
+		int total = 0;
+		if (_potions != null)
+		{
+			foreach (InventoryItem inventoryItem in _potions)
+			{
+				total += inventoryItem.Value;
+			}
+		}
+		return total;
+	}
 	protected List<InventoryItem> potionList;
 
 	protected int maxSize;
